The WebRequestExtension test only sends a five-byte contract and gets back a three-byte reply. A fault that only shows up with bigger bodies would still pass, such as a truncated request stream, a single short read of the response, or a length prefix longer than one byte. The 500 case also never checks what was sent. I want the test to also send a request with a long address and answer one with a multi-kilobyte payload, both checked byte for byte. It should also confirm that a request made after a 500 still goes through intact.

Today the single fact builds one `UserForgotPasswordRequest` with the email "a@b" and sends it twice through `Call`. The first time the listener answers with status 200, the second time with 500. `Call` always writes the Base64 of the fixed array {1, 2, 250} as the response body. The assertions check three things: the form body of the first request, the decoded reply of the first request, and that the 500 reply reaches `RequestCompletedEvent` as null.

The weakness is size. "a@b" serializes to the bytes 0A 03 61 40 62, so the body the listener sees is "request=CgNhQGI=", sixteen characters. The reply body is "AQL6", four characters. Any implementation that reads the response with one fixed-size buffer read, or writes only part of the request stream, passes this test. The same goes for one that happens to handle only a single-byte protobuf length prefix. Those are exactly the bugs a hand-rolled request and response path tends to have, and the test cannot tell them apart from a correct one.

So the fact will make a third call. That call uses a contract whose email is 300 'x' characters, and the listener answers it with a 4096-byte payload. The 300-character field has a length that no longer fits in one varint byte. The bytes become 0A AC 02 followed by 300 'x', 303 bytes in all. That Base64-encodes to exactly 404 characters with no padding, beginning "CqwC" and then "eHh4" repeated. The reply payload of 4096 bytes becomes 5464 Base64 characters on the wire. Filling it with `(byte)(i * 7)` walks through every byte value several times instead of sending zeros, so a decode that drops or shifts data shows up in the byte-for-byte comparison.

To make that possible, `Call` has to stop hard-coding its answer. It gains a `byte[] payload` parameter, placed before the `out body` parameter. It writes the ASCII Base64 of that payload instead of the fixed array, and its summary comment is updated to match. `Call` is private to this class, so nothing else depends on its shape. The two existing calls pass a local `small` holding {1, 2, 250}, so they send and expect exactly what they do now.

The expected form body was built inline from a `MemoryStream` named `sent`. With two different contracts to check, I move that into a small private helper, `ExpectedBody`. It serializes a `UserForgotPasswordRequest` with `Serializer.Serialize` and returns "request=" plus the Base64 of the bytes, the same expression the assertion uses today. I type the parameter as `UserForgotPasswordRequest` rather than `object`, because both contracts it is given are of that type. The first assertion therefore still compares against "request=CgNhQGI=" for "a@b".

I also considered splitting this into several facts that each start their own listener. The header comment stresses that MICROTRIBE_PATH is set before any `WebRequestExtension` is made. That hints the base path is probably read once, perhaps into a static, so a second fact on a different free port could end up talking to the first port. Keeping everything inside one fact, on one listener and one environment value, avoids depending on that detail.

The 500 call gets one new check: its body is asserted to be the same expected body as the 200 call. Today that body is read into `body` and then ignored. Placing the large call after the 500 one also covers a failed reply followed by a fresh request. Each call builds its own `WebRequestExtension`, so this checks that nothing shared is left in a bad state rather than anything per instance. I do not add statuses other than 200 and 500, because the file only states what those two produce and I do not want to pin down behaviour nobody has decided.

Edge cases are few. `(byte)(i * 7)` relies on the default unchecked context, which the test project uses like any other. The 'x' email is never validated by anything in this path. The listener is our own and the contract field is just a string. `StreamReader` reading the request body is unaffected by length. `ReadToEnd` already reads to the end, so the larger request adds no new handling on the listener side.

Finally, the header comment gets a sentence saying that both directions are also tried with bodies far larger than a few bytes, and that a request made after a 500 must still go through. Nothing is loosened: every existing assertion stays, with the same expected values, and the ten-second waits are unchanged.

@@ -3,7 +3,9 @@
  * request goes out as the form body "request=" plus the Base64 of the contract's protobuf bytes,
  * that a 200 reply's Base64 body reaches RequestCompletedEvent as decoded bytes, and that a 500
  * reply reaches it as null. MICROTRIBE_PATH is set before any WebRequestExtension is made, and
- * "/forgotPassword" arrives under that base as /microTribe/forgotPassword.
+ * "/forgotPassword" arrives under that base as /microTribe/forgotPassword. Both directions are
+ * also tried with bodies far larger than a few bytes, and a request made after a 500 must still
+ * go through intact.
  */
 using System;
 using System.IO;
@@ -33,23 +35,36 @@
             service.Prefixes.Add("http://127.0.0.1:" + port + "/microTribe/");
             service.Start();
             UserForgotPasswordRequest request = new UserForgotPasswordRequest { email = "a@b" };
-            MemoryStream sent = new MemoryStream();
-            Serializer.Serialize(sent, request);
+            byte[] small = { 1, 2, 250 };
 
             string body;
-            byte[] reply = Call(service, request, 200, out body);
-            Assert.Equal("request=" + Convert.ToBase64String(sent.ToArray()), body);
-            Assert.Equal(new byte[] { 1, 2, 250 }, reply);
+            byte[] reply = Call(service, request, 200, small, out body);
+            Assert.Equal(ExpectedBody(request), body);
+            Assert.Equal(small, reply);
 
-            Assert.Null(Call(service, request, 500, out body));
+            Assert.Null(Call(service, request, 500, small, out body));
+            Assert.Equal(ExpectedBody(request), body);
+
+            // A 300-character address needs a two-byte length prefix in the protobuf bytes, and
+            // a 4096-byte reply is far more than one short read would return, so neither side
+            // can get away with handling only tiny bodies.
+            UserForgotPasswordRequest longRequest = new UserForgotPasswordRequest { email = new string('x', 300) };
+            byte[] large = new byte[4096];
+            for (int i = 0; i < large.Length; i++)
+            {
+                large[i] = (byte)(i * 7);
+            }
+            reply = Call(service, longRequest, 200, large, out body);
+            Assert.Equal(ExpectedBody(longRequest), body);
+            Assert.Equal(large, reply);
         }
     }
 
     /// <summary>
     /// Sends the request to /forgotPassword, reads its body, answers it with the status and the
-    /// Base64 of {1, 2, 250}, and returns what reached RequestCompletedEvent.
+    /// Base64 of payload, and returns what reached RequestCompletedEvent.
     /// </summary>
-    private static byte[] Call(HttpListener service, object request, int status, out string body)
+    private static byte[] Call(HttpListener service, object request, int status, byte[] payload, out string body)
     {
         // Starts as { 0 } rather than null, so a null result proves the event really handed on
         // null.
@@ -65,11 +80,22 @@
         Assert.Equal("/microTribe/forgotPassword", context.Request.Url.AbsolutePath);
         body = new StreamReader(context.Request.InputStream).ReadToEnd();
         context.Response.StatusCode = status;
-        byte[] answer = System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(new byte[] { 1, 2, 250 }));
+        byte[] answer = System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(payload));
         context.Response.OutputStream.Write(answer, 0, answer.Length);
         context.Response.Close();
 
         Assert.True(completed.WaitOne(TimeSpan.FromSeconds(10)));
         return reply;
     }
+
+    /// <summary>
+    /// The form body WebRequestExtension should send for request: "request=" plus the Base64 of
+    /// its protobuf bytes.
+    /// </summary>
+    private static string ExpectedBody(UserForgotPasswordRequest request)
+    {
+        MemoryStream sent = new MemoryStream();
+        Serializer.Serialize(sent, request);
+        return "request=" + Convert.ToBase64String(sent.ToArray());
+    }
 }
